When image recognition is enabled, a broken dependency in one of its services can go unnoticed at startup and only show up once something asks for that service. Operators should be able to set `ImageRecognition:VerifyServicesOnStartup` to `true` and have the application refuse to start, with one error naming every feature service that cannot be built. The recognition driver, its factory and the source operate checker need not be covered. Without the setting, or with any value other than true, startup must behave as it does now, and nothing is verified while the feature is disabled.

The module registers its components with the container and then, in Initialize, hands the built service provider to FeatureStartup.Initialize. Registration only records what a component is; a constructor dependency that nobody supplies does not necessarily fail at that moment. Nothing in Initialize itself asks for the recognizer, the handler or the tag indexer, so unless the startup routine happens to touch them, a gap in their dependencies stays hidden until the first piece of work needs them. For a feature that probably does its work in the background, that is a late and awkward place to learn about a wiring mistake.

The constructor already receives an IConfiguration and does nothing with it, which makes it the natural place to read an opt-in setting. I read ImageRecognition:VerifyServicesOnStartup through the indexer and bool.TryParse rather than a typed binder call, because that needs nothing beyond the configuration abstraction the module already takes. The host environment is also passed in, and I could turn the check on automatically in development, but that would change startup for people who never asked for it. An explicit setting keeps the default alone.

For the check itself I see two routes. One is to ask the Windsor kernel which handlers are waiting for dependencies. It builds nothing, but a handler can be reported as waiting although a resolver would satisfy it at run time, and this module mixes Windsor registrations with the Microsoft service collection. The other route is to resolve the services for real. That costs a few constructions during startup, yet it asks the same question a consumer asks later, so I prefer it. It is also why the check belongs behind a setting.

The recognizer and the handler have a scoped lifestyle, so I must not resolve them from the root provider. VerifyServices creates its own scope, resolves each entry there and disposes the scope before reporting. Singletons such as the tag indexer and FeatureLibaryService get built earlier than they otherwise might, and will probably live on as the instances later consumers receive. One thing still has to be checked: whether any scoped service supports only asynchronous disposal, since the scope is disposed synchronously.

The list of services to verify is a static array of seven types. Where a component is registered under its concrete type I use that type, because asking for a shared contract such as IIndexingProvider could return somebody else's implementation. The source operate checker is registered through a contract from the file system area, so resolving it by that contract might test the wrong component, and I leave it out. The image recognize driver is transient and has a factory of its own, which suggests it is meant to be created on demand, so the driver and the factory stay out too. A comment among the registrations records this, because the array and the registrations have to move together.

The disabled case matters. The file's opening comment says the indexers, recognizer, handler and query service are registered only when the ImageRecognition task is enabled, while Initialize calls the startup routine unconditionally. Verifying on the setting alone would therefore make a disabled feature fail startup over services that are deliberately absent. I set a flag as the last step of PreInitialize, after the object mapper profile is added, and Initialize requires both that flag and the setting. This relies on the same module instance going through both phases, which is probably how the module system works.

Order inside Initialize is a choice as well. I run the verification after FeatureStartup.Initialize, since some constructors may depend on what that routine prepares, and checking earlier could report a failure that no real consumer would meet. The drawback is that if the startup routine itself trips over a broken service, its own exception comes first and the combined report never appears. Startup still stops in that case, so I accept it.

Reporting only the first failure would make an operator fix one registration, restart and find the next. I catch per service, collect the names and exceptions, and throw a single InvalidOperationException whose inner AggregateException carries the causes. The broad catch is acceptable here because nothing is swallowed: any caught exception leads to the throw after the loop.

Take a host where AnalysisImageRecognizer lacks a dependency and the setting is "true". Under the present lines the value is never read, and Initialize finishes as long as the startup routine does not need the recognizer. Under the new lines the message begins with "ImageRecognitionFeature could not resolve 1 of 7 services: AnalysisImageRecognizer." If the setting is missing, the indexer yields null, TryParse returns false and Initialize does only what it does today. A value of "True" also turns the check on, whereas "1" or "yes" does not parse and leaves it off.

Tests should pin down the setting first: absent, "false" and "yes" all skip verification, and "true" runs it. With the feature disabled and the setting true, Initialize must not throw. With two services made unresolvable, the message should name both and the AggregateException should hold two inner exceptions. With everything resolvable, Initialize should complete and the verification scope should be disposed.

@@ -3,7 +3,9 @@
  * feature manager is always registered. The indexers, recognizer, handler, query service and
  * related services are registered only when the ImageRecognition task is enabled, and only after a
  * check that a tag search foundation is present. Initialization then passes the built service
- * provider to the feature startup routine.
+ * provider to the feature startup routine. When ImageRecognition:VerifyServicesOnStartup is true,
+ * it also resolves the feature's services once, so that a broken registration stops the start
+ * instead of surfacing with the first image.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -29,7 +31,26 @@
     typeof(AnalysisWorkspaceFoundationModule),
     typeof(SemanticTaggingFeatureModule))]
 internal class FeatureModule : PriravioModuleWithCastle {
+    private const string VerifyServicesKey = "ImageRecognition:VerifyServicesOnStartup";
+
+    // Concrete types are used where the component is registered under one, because a shared
+    // contract could resolve to another module's implementation.
+    private static readonly Type[] VerifiedServices = {
+        typeof(FeatureProvider),
+        typeof(IRecognitionTagIndexer),
+        typeof(FeatureLibaryService),
+        typeof(AnalysisImageRecognizer),
+        typeof(FeatureHandler),
+        typeof(RecognitionTagQueryService),
+        typeof(IWorkContext),
+    };
+
+    private readonly bool _verifyServices;
+    private bool _servicesRegistered;
+
     public FeatureModule(IConfiguration configuration, IHostEnvironment environment) {
+        // A missing or unparsable value leaves the verification off.
+        _verifyServices = bool.TryParse(configuration[VerifyServicesKey], out var verify) && verify;
     }
 
     public override void PreInitialize(IPriravioInitializeContext context) {
@@ -61,6 +82,8 @@
             RegistrationHelper.Service<IRecognitionTagIndexer, RecognitionTagIndexer>().Forward<IIndexingProvider>().LifestyleSingleton(),
             RegistrationHelper.Transient<AnalysisImageRecognizeDriver>(),
             RegistrationHelper.Service<VeltaZa.FileSystem.Contracts.ISourceOperateChecker, SourceOperateChecker>(),
+            // The driver, its factory and the source operate checker stay out of VerifiedServices.
+            // Every other component in this call is listed there; keep the two in step.
             RegistrationHelper.Factory<AnalysisImageRecognizeDriver, AnalysisDriverFactory>(),
             For<FeatureLibaryService>().Forward<IAnalysisFeatureLibraryResourceService>().LifestyleSingleton(),
             For<AnalysisImageRecognizer>().LifestylePriravioScoped(),
@@ -72,11 +95,19 @@
         // These two registrations go through the Microsoft service collection rather than Windsor.
         context.Services.AddScoped<IFeatureDbMappingProvider, DbMappingProvider>();
         context.Services.AddObjectMapperProfile<AutomapProfile>();
+
+        // Not reached when the feature is disabled, so Initialize knows there is nothing to verify.
+        _servicesRegistered = true;
     }
 
     public override void Initialize(IPriravioApplicationContext context) {
         base.Initialize(context);
         FeatureStartup.Initialize(context.ServiceProvider);
+
+        // Runs after the startup routine, since constructors may rely on what it prepares.
+        if (_verifyServices && _servicesRegistered) {
+            VerifyServices(context.ServiceProvider);
+        }
     }
 
     /// <summary>
@@ -87,6 +118,31 @@
         return Component.For<T>();
     }
 
+    /// <summary>
+    /// Resolves each of the VerifiedServices once in a scope of its own and reports all failures
+    /// together.
+    /// </summary>
+    private static void VerifyServices(IServiceProvider serviceProvider) {
+        var failedNames = new List<string>();
+        var failures = new List<Exception>();
+
+        using (var scope = serviceProvider.CreateScope()) {
+            foreach (var service in VerifiedServices) {
+                try {
+                    _ = scope.ServiceProvider.GetRequiredService(service);
+                } catch (Exception ex) {
+                    failedNames.Add(service.Name);
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        if (failures.Count > 0) {
+            var names = string.Join(", ", failedNames);
+            throw new InvalidOperationException($"ImageRecognitionFeature could not resolve {failures.Count} of {VerifiedServices.Length} services: {names}. See the inner exceptions for the causes.", new AggregateException(failures));
+        }
+    }
+
     private class DbMappingProvider : IFeatureDbMappingProvider {
         public void Configure(NHibernate.Cfg.Configuration config, MappingConfiguration mappingConfiguration) {
         }
